The physics test helpers can only build trigger zones at the world origin. As a result, no test shows that a zone reacts to where it actually stands. A ball that misses an offset zone should go unreported, and one crossing it should report entering and leaving. These cases should be covered.

The Zone helper creates a GameObject with a BoxCollider and sets only its trigger flag, so every zone sits at the origin. Every trigger test moves or places bodies relative to the origin. Only the relay test moves a zone, and it does so by setting localPosition by hand. Nothing checks that PhysicMethods reports overlaps with its own collider as placed, or that it stays silent when a body passes nearby without touching.

I want Zone to take an optional position and apply it to the transform before the collider is added. Giving it a defaulted Vector3 parameter after the trigger flag keeps every existing call working as today. Zone("zone") and Zone("wall", false) still produce origin zones, because default(Vector3) is the origin. New callers can name the argument, as in position: new Vector3(1, 0, 0). I prefer this to moving transforms inside each test, which is what the relay test has to do today.

The new case reuses the moving ball from the pass-through test: it starts at (-2, 0, 0) with velocity (4, 0, 0). I run 1.5 s instead of 1 s, so the ball ends at x = 4. For the zone at x = 1, the unit box spans 0.5 to 1.5 and the ball's radius is 0.5. They overlap only while the ball's x is between 0 and 2, which is roughly from 0.5 s to 1 s. So the ball both enters and leaves well inside the run. The expected log for enter and exit is exactly ["_triggerEnterEvent ball", "_triggerExitEvent ball"]. The second zone sits at (0, 2, 0), and its box spans y 1.5 to 2.5, while the ball never rises above y 0.5. That zone listens for enter, stay and exit and must record nothing.

I avoid asserting stay counts here. The exact step on which the ball first touches at x = 0 is a boundary case, and the pass-through test already pins stay counts for the origin zone. I also add a summary comment to Zone so it mentions the optional position.

@@ -33,9 +33,13 @@
             return body;
         }
 
-        private static GameObject Zone(string name, bool trigger = true)
+        /// <summary>
+        /// Zones sit at the origin unless a position is given.
+        /// </summary>
+        private static GameObject Zone(string name, bool trigger = true, Vector3 position = default)
         {
             var go = new GameObject(name);
+            go.transform.position = position;
             go.AddComponent<BoxCollider>().isTrigger = trigger;
             return go;
         }
@@ -222,6 +226,23 @@
         }
 
         [Fact]
+        public void PhysicMethodsFollowTheirZonePosition()
+        {
+            // The ball starts 2 units left at 4 units/s and ends at x = 4 after 1.5 s. The zone on
+            // its path at x = 1 sees it enter and leave, while the zone 2 units above the path
+            // never overlaps the ball and stays silent.
+            var onPath = Heard(Add<PhysicMethods>(Zone("onPath", position: new Vector3(1, 0, 0))), "_triggerEnterEvent", "_triggerExitEvent");
+            var above = Heard(Add<PhysicMethods>(Zone("above", position: new Vector3(0, 2, 0))),
+                "_triggerEnterEvent", "_triggerStayEvent", "_triggerExitEvent");
+            Body("ball", new Vector3(-2, 0, 0), new Vector3(4, 0, 0));
+
+            Engine.Run(1.5f, 0.02f);
+
+            Assert.Equal(new[] { "_triggerEnterEvent ball", "_triggerExitEvent ball" }, onPath);
+            Assert.Empty(above);
+        }
+
+        [Fact]
         public void PhysicMethodsFilterByLayerTagNameOrTarget()
         {
             // Every body is kinematic at the origin, so all of them overlap every zone from the
